The awareness report can clear its trip counts or its day counts, but not both together. Anyone who wants a completely clean report has to do two resets in a row. Each one forces its own save, and the first save records a report that is only half cleared.

Please offer a single operation on the report that clears the trip and day counts of every item and saves once, after everything is cleared. The existing trip-only and day-only resets must keep behaving exactly as they do now, including their immediate save.

Reset takes one boolean and treats it as a strict choice. With true it sets DayCount to zero on every item, and with false it sets TripCount to zero on every item. Whichever branch runs, it ends in OnReportStateChanged, which the code describes as a forced save that persists every reset at once. The comment in the day branch admits the consequence: trip counts are left alone, so anyone wanting both must call Reset twice. The class summary also speaks of two resets and nothing that joins them.

Calling twice reaches the right counts, but the path there is poor. The first call saves before the second has cleared anything, so a full clear costs two forced saves, and the first stores a state nobody asked for. If the device loses power or the program stops between the two, what remains on storage is probably a report with one basis cleared and the other still carrying old numbers. The cause is simply that clearing and saving are tied together inside Reset, with no way to clear twice and save once.

Take an item with TripCount 3 and DayCount 12. Today Reset(false) brings it to 0 and 12 and saves, then Reset(true) brings it to 0 and 0 and saves again, so the intermediate 0 and 12 gets persisted. With a combined operation, which I call ResetAll, the same item goes to 0 and 0 in memory first, and the only save that follows sees 0 and 0.

I considered having ResetAll call Reset(false) and then Reset(true). That would be a convenience in name only, since both saves and the half-cleared state in the middle would remain. Changing the parameter of Reset into something with three values is the other obvious route, but the awareness service already calls it with plain true and false, and those calls have to keep compiling and meaning what they mean now. A separate method beside Reset leaves that signature alone and reads clearly at the call site.

To avoid writing the two clearing statements a second time, I move each into a small private method, ClearTripCounts and ClearDayCounts, which clear and do nothing else. Reset then picks one of them and ResetAll runs both. Their comments have to say that they do not save, because the next person to use one of them could otherwise assume persistence is taken care of. Saving stays the job of the public methods, through the same OnReportStateChanged that Reset already uses.

The existing resets must not shift. For the same item at 3 and 12, Reset(true) gives 3 and 0 with one save both before and after, and Reset(false) gives 0 and 12 with one save. ResetAll on a report that is already all zeros still saves once; I keep that on purpose, because Reset also saves without checking whether anything changed, and having one reset skip the save while the others do not would be a surprise. The order inside ResetAll, trip first and then day, makes no difference to the stored result as nothing is saved in between.

Two pieces of text become wrong or incomplete with this. The comment telling callers to call Reset twice should point to ResetAll instead, and the class summary should mention that the two resets can be done together. Nothing about how the counts are written out is involved, so reports saved earlier are unaffected. Whether the service should switch any of its own resets to the combined one depends on when it triggers them, which still has to be checked, and I leave it as a separate decision.

A test should give the items different non-zero trip and day counts, call ResetAll, and check that all of them read zero on both bases and that the service is asked to save exactly once. Alongside it, I would pin down that Reset(true) leaves trip counts untouched and Reset(false) leaves day counts untouched, since those branches now go through the new private methods and a mix-up between the two would be easy to miss.

@@ -10,6 +10,7 @@
     /// Cumulated Driver Feedback Awareness report. This is shown in Setup menu.<para />.
     /// It has 8 counters - Harsh Accelration/Brake/Left/Right, Upper/Lower.
     /// It has 2 resets - one is clear only when trip, one is clear when a new day starts.<para />.
+    /// Both resets can also be done together, which clears every counter and saves once.<para />.
     /// The day reset event should take place when a new day come after driving.
     /// </summary>
     internal class AwarenessReport
@@ -73,16 +74,32 @@
         {
             if (dayReset)
             {
-                // A day reset clears only DayCount; trip counts are left as they are, so callers
-                // wanting both must call Reset twice.
-                this.items.ForEach(i => i.DayCount = 0);
+                // A day reset clears only DayCount; trip counts are left as they are. Callers
+                // wanting both should use ResetAll, which saves only once.
+                this.ClearDayCounts();
             }
             else
             {
-                this.items.ForEach(i => i.TripCount = 0);
+                this.ClearTripCounts();
             }
 
             // Every reset is persisted at once through a forced save.
+            this.OnReportStateChanged();
+        }
+
+        /// <summary>
+        /// Reset all counters of both trip and day basis in one step.
+        /// </summary>
+        /// <remarks>
+        /// The counters end up the same as after a trip reset followed by a day reset, but no
+        /// half-cleared report is saved in between.
+        /// </remarks>
+        public void ResetAll()
+        {
+            this.ClearTripCounts();
+            this.ClearDayCounts();
+
+            // Saved only after both are cleared, so a single forced save covers the whole reset.
             this.OnReportStateChanged();
         }
 
@@ -150,6 +167,22 @@
         }
 
         /// <summary>
+        /// Clears the trip count of every item. It does not save; the caller has to do so.
+        /// </summary>
+        private void ClearTripCounts()
+        {
+            this.items.ForEach(i => i.TripCount = 0);
+        }
+
+        /// <summary>
+        /// Clears the day count of every item. It does not save; the caller has to do so.
+        /// </summary>
+        private void ClearDayCounts()
+        {
+            this.items.ForEach(i => i.DayCount = 0);
+        }
+
+        /// <summary>
         /// Saves the report state through the awareness service.
         /// </summary>
         private void OnReportStateChanged()
